Mapping a memorial_Type row to a model fails whenever the row's Addtime is NULL. GetModel's checks compare against null, but a NULL column arrives as DBNull, so it passes the check and is converted as an empty string, which throws a FormatException. Non-NULL times also lose their milliseconds on the way through a string. Rows with NULL Addtime, Id, OrderId or TypeInt should map cleanly, with those fields left at the model's defaults, and stored times should arrive intact. NULL text columns should keep mapping to an empty string as they do today.

GetModel reads each column of the DataRow behind an `if (dr["X"] != null)` check. A DataRow never returns a C# null for a NULL column. It returns DBNull.Value, so every one of these checks is true for every row that has the column. For the text fields this is harmless: DBNull's ToString gives an empty string, and TypeName, TypePoint and Readme end up as "". The comment above the mapping already warns about the Addtime case. There the empty string goes into Convert.ToDateTime, which throws a FormatException. Nothing in GetModel catches it, so one NULL Addtime aborts the mapping of that row, and probably of every row after it in the caller's loop.

A second problem sits on the same line. Convert.ToDateTime(dr["Addtime"].ToString()) formats the stored DateTime with the current culture's default pattern and then parses it back. That pattern has no fractional seconds. A stored value of 2020-05-01 13:45:12.347 becomes the string "2020/5/1 13:45:12" or similar, and it comes back as 13:45:12.000, so the milliseconds are lost. Convert.ToDateTime also accepts the object directly. For a DateTime it returns the value as it is, and for a string it parses just as the old round trip did. The string step therefore adds nothing and I drop it.

The integer fields Id, OrderId and TypeInt go through StringHelper.isNumber_int(dr[...].ToString()). For a NULL that means isNumber_int(""). What that returns is up to StringHelper and probably comes out as 0, the same as an untouched int field. Still, feeding it an empty string on purpose is accidental behaviour, and I want the value-typed fields to be handled the same way as Addtime. So for Id, Addtime, OrderId and TypeInt the condition becomes "the column holds a real value". When it does not, the field keeps whatever the new Memorial_Type_Model starts with.

The text fields stay as they are. Today they map NULL to "", and code that calls TypeName.Length or concatenates Readme probably relies on never getting null back. Changing them would give callers a different result without fixing anything broken. The new comment in GetModel says so explicitly, so nobody "tidies" them later.

To avoid repeating `dr[x] != null && !Convert.IsDBNull(dr[x])` four times, I add a small private static HasValue(DataRow, string) next to GetModel, with a summary in the file's style. It keeps the original null comparison and adds the DBNull test, so nothing that passed before and held a real value is rejected now. It is private, so the IMemorial_Type surface and the DAL factory, which only builds the class by its name Memorial_Type_DAL, are unaffected. I considered also guarding against a missing column with dr.Table.Columns.Contains. GetDataTable always selects `*` from memorial_Type, though, and a missing column throwing ArgumentException is a separate matter, so I leave that behaviour alone.

Two comments become false and need rewording. The one inside GetModel currently says Addtime "needs a non-NULL value". It should now say that NULLs in the value-typed columns leave defaults and that text columns still become "". The file header says GetModel maps a row to the model, and I extend that clause to mention NULL columns. The rest of the header, about GetDataTable's filter and the swallowed CustomException, stays word for word.

Two examples show the difference. A row with Id 3, TypeName "A", Addtime NULL and OrderId 5 currently throws a FormatException inside GetModel. With the change it returns Id 3, TypeName "A", OrderId 5, and Addtime at the model's default. A row with Addtime 2020-05-01 13:45:12.347 currently yields 13:45:12; with the change it yields 13:45:12.347. A row with TypeName NULL yields "" both before and after.

A test should build a DataTable with the seven columns and a row holding DBNull in Addtime, Id, OrderId and TypeInt, and check that GetModel returns without throwing and that those fields equal a freshly constructed model's. It should also check that NULL text columns come back as "", and that a DateTime with non-zero milliseconds survives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates memorial_Type rows through fresh db instances. GetDataTable always selects
  * rows whose ID is not 0 and appends the caller's filter text, Update rewrites the editable
- * columns of one row by Id, and GetModel maps a row to Memorial_Type_Model. Exceptions in the two
- * database methods are passed to a new CustomException and not rethrown, so callers see an empty
+ * columns of one row by Id, and GetModel maps a row to Memorial_Type_Model, leaving NULL number and
+ * date columns at the model's defaults. Exceptions in the two database methods are passed to a
+ * new CustomException and not rethrown, so callers see an empty
  * table or -1 instead.
  */
 using System;
@@ -97,11 +98,12 @@
         /// <param name="dr">dr</param>
         public BrabeNix.Model.Memorial_Type_Model GetModel(DataRow dr)
         {
-            // Id, OrderId and TypeInt go through StringHelper.isNumber_int. Addtime uses
-            // Convert.ToDateTime and needs a non-NULL value, because a DBNull passes the != null
-            // check and turns into an empty string.
+            // Id, OrderId and TypeInt go through StringHelper.isNumber_int and Addtime through
+            // Convert.ToDateTime, but only when the column holds a value: a NULL arrives as
+            // DBNull.Value, which passes a != null check, so those fields keep the model's defaults.
+            // Text columns still map NULL to an empty string.
             BrabeNix.Model.Memorial_Type_Model model = new BrabeNix.Model.Memorial_Type_Model();
-            if (dr["Id"] != null)
+            if (HasValue(dr, "Id"))
             {
                 model.Id = Common.StringHelper.isNumber_int(dr["Id"].ToString());
             }
@@ -117,19 +119,31 @@
             {
                 model.Readme = dr["Readme"].ToString();
             }
-            if (dr["Addtime"] != null)
+            if (HasValue(dr, "Addtime"))
             {
-                model.Addtime = Convert.ToDateTime(dr["Addtime"].ToString());
+                // Converting the object directly keeps fractional seconds that a ToString round
+                // trip would drop.
+                model.Addtime = Convert.ToDateTime(dr["Addtime"]);
             }
-            if (dr["OrderId"] != null)
+            if (HasValue(dr, "OrderId"))
             {
                 model.OrderId = Common.StringHelper.isNumber_int(dr["OrderId"].ToString());
             }
-            if (dr["TypeInt"] != null)
+            if (HasValue(dr, "TypeInt"))
             {
                 model.TypeInt = Common.StringHelper.isNumber_int(dr["TypeInt"].ToString());
             }
             return model;
         }
+        /// <summary>
+        /// 列是否有值
+        /// </summary>
+        /// <param name="dr">dr</param>
+        /// <param name="column">column</param>
+        private static bool HasValue(DataRow dr, string column)
+        {
+            // A NULL column comes back as DBNull.Value rather than null, so both count as empty.
+            return dr[column] != null && !Convert.IsDBNull(dr[column]);
+        }
     }
 }
